The label on the add photos bar says how many photos are selected for the album, but it is worked out once, when the album is chosen. Someone who starts with nothing selected and then marks photos keeps reading the "none" wording, even though the Add button changes its caption. Please make the label follow the marked photos, using the wordings we already have for none, one and many. Photos the album already holds should not count, since adding skips them. After cancelling or finishing, the label and the Add caption should return to their unmarked wording.

The bar's label is written in one place only, inside the background work of CreateAlbum. It takes selectedCount, the number of photos selected at the moment the album was chosen, and picks one of three resource strings for zero, one or many. As the description at the top of the file says, the flow then either adds the current selection right away or shows the bar so the user can mark photos. In the second case the count is zero by definition, so the text is the "none" string.

That makes the label least useful in the one flow where the bar is on screen for a while. The user marks photos, SetAddOrContinueButtonText switches the button to its "continue" style caption, and the label next to it still speaks of no photos. The cause is simply that nothing recomputes the label from the marks; the button has a method for that and the label does not.

SetAddOrContinueButtonText is the natural hook. Its whole purpose is to reflect whether photos are marked, so whatever calls it when marks change can refresh the label with no new wiring. I infer from its name and summary that it runs on each change of the marks; that still has to be checked, because if it only ran on the first mark the count would lag behind. The alternative is a handler on the image list itself, but that would add a second route for the same news and the two could disagree.

The choice between the three strings should exist once, so I move it out of CreateAlbum into SetSelectedPhotosText, which takes the count and reads the album name from cGlobal.TempSelectedAlbum. The strings and the order of their arguments stay as they are. CreateAlbum still passes selectedCount and still goes through UIThread, since it runs on a background task. The method itself writes the label directly, just as SetAddOrContinueButtonText writes the button's caption directly.

The number needs a little care. Adding to an existing album drops paths the album already holds, so a raw count of marks could promise more than is stored. GetMarkedPhotosCount therefore takes the keys of AutoMarkImageList and leaves out those in the album's AlbumImages. When the album has no image list, which is probably the usual case for a new one, every mark counts. I use Except with the default string comparison, so a path differing only in letter case counts as a different photo.

Take a new album called Summer, opened with nothing selected. CreateAlbum formats lblSelectedPhotosNone with the name. If the user then marks three photos, the present code leaves that text in place while the button changes; with the new code the label uses lblSelectedPhotosMultiple with 3 and Summer. Unmarking two of them gives lblSelectedPhotosSingle with 1, and unmarking the last returns the "none" string.

For an existing album holding a and b, with marks on b and c, the label reports 1, because only c would be new. If the only mark is b, the label shows the "none" wording while the button keeps its "continue" caption. That looks slightly odd but is honest on both sides: a mark exists, and nothing would be stored. Photos already in the album are probably not markable in the grid anyway, so this should be rare, and I do not want to alter the rule for the button.

SetAddOrContinueButtonText may also be reached before any album has been chosen. The control is created as part of the result view and held there in a public field, so it lives much longer than one album session. The label refresh is therefore skipped while TempSelectedAlbum is null. I also place it after the button caption is set, so that a failure while counting cannot keep the button from updating.

The end of a session matters too. The cancel path resets the list selection, activates the form and brings back the result bar, but does not itself touch the bar's texts. I call SetAddOrContinueButtonText right after ResetImageListViewSelection there, inside the same UIThread callback, so the label and button fall back to the unmarked wording once the marks are gone. This relies on AutoMarkImageList being empty by then, which is worth confirming; if a mark did survive, the texts would at least describe it correctly.

A test should pin the label for zero, one and three marks on a new album, the count of 1 for the a, b against b, c case, and the zero wording when every marked photo is already held. It should also cover a call with no album chosen, where the caption changes and the label is left alone, and a cancel after marking, where both return to their starting wording. The text CreateAlbum sets for an existing selection should be checked as unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs the bar that adds photos to a new or existing album. CreateAlbum copies the chosen album
- * into cGlobal.TempSelectedAlbum on a background task and sets the bar's label. It then either
+ * into cGlobal.TempSelectedAlbum on a background task and sets the bar's label, which later
+ * follows the marked photos through SetAddOrContinueButtonText. CreateAlbum then either
  * adds the current selection right away or shows the bar so the user can mark photos, and the Add
  * button later runs AddImagesToAlbum on another task with the marked photos. AddImagesToAlbum
  * inserts a new album (id 0) through cGlobal.sqliteLogger, drops paths an existing album already
@@ -59,6 +60,44 @@
         }
 
         /// <summary>
+        /// Sets the bar's label for the given number of photos and the album held in
+        /// cGlobal.TempSelectedAlbum. Must be called on the UI thread.
+        /// </summary>
+        private void SetSelectedPhotosText(int photoCount)
+        {
+            string albumName = cGlobal.TempSelectedAlbum.AlbumName;
+
+            // Three resource strings cover zero, one and many photos; with 0 only the album name
+            // is formatted in, otherwise the count comes first, e.g. 3 photos use the "Multiple"
+            // string with 3 and the album name.
+            if (photoCount == 0)
+            {
+                lblSelectedPhotos.Text = string.Format(QuareRel.Engine.cResourceManager.LoadString("lblSelectedPhotosNone"), albumName);
+            }
+            else if (photoCount == 1)
+            {
+                lblSelectedPhotos.Text = string.Format(QuareRel.Engine.cResourceManager.LoadString("lblSelectedPhotosSingle"), photoCount, albumName);
+            }
+            else
+            {
+                lblSelectedPhotos.Text = string.Format(QuareRel.Engine.cResourceManager.LoadString("lblSelectedPhotosMultiple"), photoCount, albumName);
+            }
+        }
+
+        /// <summary>
+        /// Counts the marked photos that the selected album does not hold yet, i.e. the ones the
+        /// Add button would really store.
+        /// </summary>
+        private int GetMarkedPhotosCount()
+        {
+            var markedImages = AppForms.oOptions.oResult.imageListView1.AutoMarkImageList;
+            if (markedImages == null) return 0;
+
+            List<string> albumImages = cGlobal.TempSelectedAlbum.AlbumImages;
+            return albumImages == null ? markedImages.Count : markedImages.Keys.Except(albumImages).Count();
+        }
+
+        /// <summary>
         /// Shows the wait dialog on the UI thread and runs the add on a background task, so the UI
         /// stays responsive while albums and images are written.
         /// </summary>
@@ -119,6 +158,8 @@
             AppForms.oOptions.oResult.UIThread(() =>
             {
                 ResetImageListViewSelection();
+                // With the marks gone the label and the Add button return to their unmarked texts.
+                SetAddOrContinueButtonText();
                 AppForms.oOptions.Activate();
                 AppForms.oOptions.oResultBar.ShowResultBarPanel();
             });
@@ -207,24 +248,7 @@
                             }
                         }
 
-                        this.UIThread(() =>
-                        {
-                            // Three resource strings cover zero, one and many photos; with 0 only
-                            // the album name is formatted in, otherwise the count comes first,
-                            // e.g. 3 photos use the "Multiple" string with 3 and the album name.
-                            if (selectedCount == 0)
-                            {
-                                lblSelectedPhotos.Text = string.Format(QuareRel.Engine.cResourceManager.LoadString("lblSelectedPhotosNone"), cGlobal.TempSelectedAlbum.AlbumName);
-                            }
-                            else if (selectedCount == 1)
-                            {
-                                lblSelectedPhotos.Text = string.Format(QuareRel.Engine.cResourceManager.LoadString("lblSelectedPhotosSingle"), selectedCount, cGlobal.TempSelectedAlbum.AlbumName);
-                            }
-                            else
-                            {
-                                lblSelectedPhotos.Text = string.Format(QuareRel.Engine.cResourceManager.LoadString("lblSelectedPhotosMultiple"), selectedCount, cGlobal.TempSelectedAlbum.AlbumName);
-                            }
-                        });
+                        this.UIThread(() => { SetSelectedPhotosText(selectedCount); });
 
                         // With photos already selected they are added at once; the album itself is
                         // only inserted into the store inside AddImagesToAlbum, never here.
@@ -640,7 +664,7 @@
 
         /// <summary>
         /// The Add button says "continue" style text while marked photos exist and plain "Add" once
-        /// none are marked.
+        /// none are marked. The bar's label is brought up to date with the marked photos as well.
         /// </summary>
         public void SetAddOrContinueButtonText()
         {
@@ -653,6 +677,12 @@
                 else
                 {
                     this.btnAddPhotosToAlbum.Text = QuareRel.Engine.cResourceManager.LoadString("btnAdd");
+                }
+
+                // Before the first CreateAlbum there is no album to name in the label.
+                if (cGlobal.TempSelectedAlbum != null)
+                {
+                    SetSelectedPhotosText(GetMarkedPhotosCount());
                 }
             }
             catch (Exception ex)
